The configuration change view model tells a view which stages differ, but offers nothing that says whether any stage differs at all. A view wanting one general notice must combine every stage flag itself. Provide a single bindable answer that stays current as stages change.

The view model keeps a separate flag for each configuration stage, and NotifySettingsChanged writes the one that belongs to the stage it receives. After the switch the method simply ends, so no value summarises the outcome. A view that wants one notice such as "something differs" has to combine six bindings, and that combination has to be revisited whenever a stage is added.

I want the summary to be a property here, AnySettingsAreDifferent, stored through NotifyPropertyGet and NotifyPropertySet like its neighbours. A getter that merely combines the six flags would be shorter, but nothing would announce a change under the summary's own name, so a binding could go stale. Raising the announcement from each stage setter would spread one rule over six places. Recomputing once after the switch keeps it in one place, and a private setter keeps outsiders from contradicting the stage flags.

The recomputation must look at all six flags rather than copy isSettingChanged. Take ConfigStages.Automation with true while everything else is false: today only AutomationSettingsAreDifferent becomes true; with the new property the summary becomes true as well. Passing false for Automation then clears both. If ServerSettingsAreDifferent is already true, the same false for Automation clears only the Automation flag and the summary stays true, whereas a plain copy would wrongly clear it. A stage that matches no case changes no flag, so the recomputed summary keeps its value.

The stage flag is written before the summary, so a handler reacting to the stage flag's own notification can briefly read the old summary; a binding to the summary catches up right after. CommonConfigEditorVm calls NotifySettingsChanged with a stage and a bool, and that call needs no change. The opening comment enumerates the flags, so it has to mention the new one. Tests should pin down the first difference, clearing one of two differing stages, clearing the last one, and an unmatched stage.

@@ -1,6 +1,7 @@
 /*
  * Holds the flags a view binds to when the configuration differs from what is shown. There is one
- * flag per configuration stage, plus not-actual, changed-locally, storage-unavailable and
+ * flag per configuration stage, one that is true when any of those is, plus not-actual,
+ * changed-locally, storage-unavailable and
  * small-size flags. Values are read and written through BaseViewModel's NotifyPropertyGet and
  * NotifyPropertySet, keyed by the property expression. Setting IsConfigNotActual or
  * WasConfigChangedLocally to true raises ApplyIsBlocked(true). IsStorageNotAvailable raises
@@ -95,6 +96,15 @@
         }
 
         /// <summary>
+        /// True while at least one stage flag is true. NotifySettingsChanged keeps it up to date.
+        /// </summary>
+        public bool AnySettingsAreDifferent
+        {
+            get { return NotifyPropertyGet(() => AnySettingsAreDifferent); }
+            private set { NotifyPropertySet(() => AnySettingsAreDifferent, value); }
+        }
+
+        /// <summary>
         /// Only a true assignment raises ApplyIsBlocked. It does so on every such assignment, even
         /// when the flag was already true, and setting false raises nothing.
         /// </summary>
@@ -190,6 +200,14 @@
                     AutomationSettingsAreDifferent = isSettingChanged;
                     break;
             }
+
+            // Other stages may still differ when this one is cleared, so all flags are checked.
+            AnySettingsAreDifferent = AutomationSettingsAreDifferent
+                || ProfilesSettingsAreDifferent
+                || ChannelSettingsAreDifferent
+                || ServerSettingsAreDifferent
+                || PlanSettingsAreDifferent
+                || UserSettingsAreDifferent;
         }
 
         /// <summary>
